The FPS overlay only shows the rate of the single most recent draw and the worst one since the last clear. The first number changes on every draw and is hard to read, and the second says nothing about typical speed, so comparing two scenes or builds by eye is guesswork. Add an optional steady reading, shown as an extra "Average" line under "Lowest", covering a length of time chosen in the shared static settings. It should be off by default, leaving the present overlay as it is, and should count correctly in dual-screen mode.

The counter has two readings that matter here. The "FPS" line is 1 divided by RenderTime, and RenderTime goes back to zero at the end of every DrawFPS that shows the counter, so that line describes exactly one draw. The "Lowest" line is 1 divided by the longest such time, kept until the timer in UpdateFPS passes 10 seconds. One is too short-lived to read, the other is deliberately pessimistic, and nothing in between says how fast the game generally runs.

A simple case shows it. Suppose each draw follows one update and the deltas alternate between 0.016 and 0.020 seconds. The overlay flips between about 62.5 and 50 on every draw, and "Lowest" sits at about 50. The real rate is two draws per 0.036 seconds, about 55.6, and neither line ever says so. Someone tuning an effect has to guess a middle value from digits that change faster than they can be read.

What I want is draws divided by elapsed time over a window. I do not want the mean of the per-draw rates, because that overweights the quick frames: for the same deltas it gives 56.25. Counting draws and dividing by the seconds they took gives the figure people mean by frames per second, and it needs only a count, a timer and the last finished result.

The class already has a pattern for this. UpdateFPS adds its delta to ClearLowestFrameRateTimer and acts once that timer is past its limit. I follow it: a second timer advances from the same place, DrawFPS counts draws, and when the window is full the rate is stored for drawing and counting starts again. The number therefore changes once per window, which is what makes it readable. A rolling queue of frame times would also work, but it would move the digits on every draw again and carry a collection that this small helper does not otherwise need.

I could also take the time from RenderTime inside DrawFPS, which would keep all the work in one method. The trouble is that RenderTime keeps growing while nothing draws the counter. If the overlay were left undrawn for a while and then came back, the first draw would bring all of that time with a count of one and publish an absurdly low average. With the timer in UpdateFPS, windows without draws finish with a count of zero, the stored rate becomes zero, and the line simply stays away until there is something to report.

With a window of 0.5 seconds, the alternating deltas fill a window after 28 updates, at 0.504 seconds. In a settled window 28 draws are counted, so the line reads 55.6. I divide by the timer's actual value and not by the configured length, because the last update normally overshoots; dividing 28 by 0.5 would claim 56. The very first window comes out slightly low, 27 draws over the same 0.504 seconds or about 53.6, because the update that closes it comes before its own draw. After that, the leftover draw falls into the next window and the count evens out.

A hitch is the other useful example. Take a settled window with fifteen deltas of 1/60 and one of 0.25 seconds. That is sixteen draws in roughly half a second, so the average reads about 32, while "Lowest" drops to 4 and stays there until its timer clears it. The two lines then answer different questions: how bad the worst frame was, and what it cost overall. Several updates before one draw also work, since the time comes from every update and the count only from draws.

Dual-screen mode decides where the draw is counted. DrawFPS leaves early when Platform_DualScreen is set and CurrentViewport is 0, so that call shows nothing and does not reset RenderTime. If I counted before that check, a frame drawn to two viewports could count twice and the average would come out doubled. Counting straight after it ties the count to the calls that really put the counter on screen.

The length belongs in FlagSettings, beside the other static switches that the rest of the game reads. A single float can serve as both switch and length: zero or below means off, anything above is the number of seconds. A separate boolean would allow contradictory pairs such as enabled with a length of zero. The default is zero, so the extra line never appears unless someone asks for it, and the existing lines keep their text and positions.

Because the field is not constant, it can change while the game runs. When the window is zero or below, the next update clears the timer, the count and the stored rate, so the line disappears and a later switch-on does not inherit a half-filled window. Shortening the length midway needs nothing special: the first update that sees the timer reach the new limit closes the window with the time it really took. Until the first window is complete there is no result, and I draw nothing in place of a misleading zero.

For the display, "FPS" sits at height 20 and "Lowest" at 80, so 110 continues the spacing below them. I format the average to one decimal place, since a long fraction would undo some of the readability this is for. The method signatures do not change. Game1 keeps one FPSCounter, created without arguments, so it needs no adjustment; I rely on UpdateFPS being called on each update, which the header already asks for.

A test should pin down the arithmetic and the switch. With the window at zero, no "Average" text is drawn however many updates pass. At 0.5 with the alternating deltas, nothing shows before the first window closes, and the second window gives 55.6. In dual-screen mode, adding calls with CurrentViewport at 0 must not change that value. Setting the window back to zero and running one update must make the line vanish.

@@ -1,9 +1,11 @@
 /*
  * Holds static settings shared across the program: a results color, platform switches, window
- * zoom, a top-screen offset, god mode, localized text, and music and save toggles. Alongside them
- * sit small helpers: an FPS counter, a holder for a menu target position and two static debug
- * flags. FPSCounter needs UpdateFPS called on each update and DrawFPS on each draw. DrawFPS reads
- * the update time summed since the previous draw, shows it as rates and then resets it.
+ * zoom, a top-screen offset, god mode, localized text, music and save toggles, and the length of the
+ * FPS average. Alongside them sit small helpers: an FPS counter, a holder for a menu target position
+ * and two static debug flags. FPSCounter needs UpdateFPS called on each update and DrawFPS on each
+ * draw. DrawFPS reads the update time summed since the previous draw, shows it as rates and then
+ * resets it. With FlagSettings.FPSAverageWindow above zero it also shows the rate averaged over that
+ * many seconds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +31,12 @@
 
         static internal bool MusicDisabled = false;
         static internal bool DisableSave = false;
+
+        /// <summary>
+        /// Length in seconds of the window behind the "Average" line of the FPS counter. Zero or
+        /// below turns the line off.
+        /// </summary>
+        static internal float FPSAverageWindow = 0f;
     }
 
     class FPSCounter : GameObject
@@ -46,11 +54,28 @@
         float LowestFrameRate;
         float ClearLowestFrameRateTimer;
 
+        /// <summary>
+        /// Sums update deltas since the current averaging window began.
+        /// </summary>
+        float AverageTimer;
+
+        /// <summary>
+        /// Counts the draws that showed the counter since the current averaging window began.
+        /// </summary>
+        int AverageDrawCount;
+
+        /// <summary>
+        /// Draws per second over the last full window. Zero means there is nothing to show: the
+        /// average is off, no window is full yet, or the last one had no draws.
+        /// </summary>
+        float AverageFrameRate;
+
 
         public void UpdateFPS(float deltatime)
         {
             RenderTime += deltatime;
             ClearLowestFrameRateTimer += deltatime;
+            UpdateAverageFrameRate(deltatime);
             if(ClearLowestFrameRateTimer > 10)
             {
                 ClearLowestFrameRateTimer = 0;
@@ -64,6 +89,9 @@
             if (FlagSettings.Platform_DualScreen && Game1.CurrentViewport == 0)
                 return;
 
+            // Counted after the viewport check, so a dual-screen frame counts only once.
+            AverageDrawCount++;
+
             DrawTextWithDropShadow("FPS: " + (1f / RenderTime), Game1Instance.Rescale(2), Game1Instance.Reposition(new Vector2(20, 20)), Color.White, 1, Font, spritebatch, ScreenRes, true, false, true);
             // The update rate line appears only when the last delta differs from the summed time,
             // such as after more than one update since the previous draw.
@@ -74,7 +102,34 @@
                 LowestFrameRate = RenderTime;
             }
             DrawTextWithDropShadow("Lowest: " + (1 / LowestFrameRate), Game1Instance.Rescale(2), Game1Instance.Reposition(new Vector2(20, 80)), Color.White, 1, Font, spritebatch, ScreenRes, true, false, true);
+            if (AverageFrameRate > 0)
+                DrawTextWithDropShadow("Average: " + AverageFrameRate.ToString("0.0"), Game1Instance.Rescale(2), Game1Instance.Reposition(new Vector2(20, 110)), Color.White, 1, Font, spritebatch, ScreenRes, true, false, true);
             RenderTime = 0;
+        }
+
+        /// <summary>
+        /// Moves the averaging window on by one update. A full window leaves its rate for DrawFPS
+        /// and a new one begins.
+        /// </summary>
+        void UpdateAverageFrameRate(float deltatime)
+        {
+            if (FlagSettings.FPSAverageWindow <= 0)
+            {
+                // Drop any half-filled window, so turning the average on later starts clean.
+                AverageTimer = 0;
+                AverageDrawCount = 0;
+                AverageFrameRate = 0;
+                return;
+            }
+
+            AverageTimer += deltatime;
+            if (AverageTimer < FlagSettings.FPSAverageWindow)
+                return;
+
+            // Divide by the time that really passed, as the last update usually overshoots.
+            AverageFrameRate = AverageDrawCount / AverageTimer;
+            AverageTimer = 0;
+            AverageDrawCount = 0;
         }
     }
 
